Interior's classification spells out each interior theme several times over. "manor" and "mineshaft" each appear in the override check, in the dungeon-type fallback, in the keyword check and in the flow-prefix check. Each theme's dungeon type, flow prefix and keyword setting are scattered across those branches. Adding or adjusting a theme means finding and changing every one of those spots in step, and missing one produces a theme that is half supported. Each theme's detection facts should be stated once, in one place, while detection results and priority stay exactly as they are today.

Classify decides among three theme names in four stages. The first stage returns the InteriorOverride setting when it equals "facility", "manor" or "mineshaft". The second applies when the flow name is empty: it maps dungeon type 1 to "manor" and type 4 to "mineshaft", and otherwise keeps the current Theme. The third checks the flow name against ManorKeywords and then MineshaftKeywords. The fourth tests the "level2" and "level3" prefixes and falls back to "facility". The Theme property also starts out as a bare "facility" literal.

Every stage repeats the same two non-default themes, always in the order manor then mineshaft. The facts that define a theme are a name, a dungeon type number, a flow prefix and a keyword setting. Those facts are spread across four places, so the code has no single statement of what "manor" means. A maintainer who changes the mineshaft prefix, or adds a fourth interior, has to touch every stage and keep the ordering consistent by hand.

I want one small table that holds a rule per non-default theme. Each rule carries the theme name, its dungeon type, its flow-name prefix and a way to read its keyword list. A constant covers the default "facility" name. Each stage of Classify then becomes a loop over that table. The override check accepts the mode when it equals the default or any rule's name. The type fallback returns the first rule whose type matches. The keyword stage returns the first rule whose keywords hit. The prefix stage returns the first rule whose prefix the flow starts with. The table's order carries the "manor over mineshaft" priority, so that priority is written down once instead of being implied by the line order in two stages.

A rule must read its keyword list when Classify runs, not when the table is built. The keyword settings are config entries that a user can change at runtime, and the table is a static readonly array. If it captured the values at type initialisation it would freeze them, and it would also force Plugin's config to be bound before Interior is first touched. So each rule stores a Func<string> that returns Plugin.ManorKeywords.Value or Plugin.MineshaftKeywords.Value. This keeps the current behaviour of reading the value on every call. Func comes from System, which the file already imports. The rule type is a small private sealed class with readonly fields and a constructor, which avoids relying on newer language features that the rest of the file does not use.

I considered a dictionary keyed by theme name instead, but a dictionary does not promise iteration order, and order is exactly what decides "level3manor". I also considered a pair of parallel arrays, but that just moves the scattering into another shape. An ordered array of rules says what it means.

The default name becomes a const string. Theme's initialiser and the final fallback both use it, and because it is a const the static property initialiser can refer to it without any concern about initialisation order. Theme, FlowName, Changed and Poll keep their signatures and behaviour. Other code reads Interior.Theme and compares it to "manor" and "mineshaft", and subscribes to Interior.Changed, so the string values must not change. They do not, because the rule names are the same literals.

Edge cases deserve checking one by one. In the empty-flow case, a failed type read leaves type at -1. No rule has type -1, so the loop falls through and the stored Theme is returned, exactly as before. Types 1 and 4 cannot both match, so first-match is unambiguous. In the override stage, a typo or "auto" matches neither the default nor any rule and continues to detection, as the existing comment says. The keyword stage still passes each raw setting through AnyIn. AnyIn keeps its own null handling and its blank-entry skipping, so a null keyword value still behaves as an empty list. The prefix stage still uses StartsWith on the lowered flow name with the same two prefixes.

Two worked examples. A flow name not yet loaded ("") with currentDungeonType 4 gives "mineshaft" today through the second type branch. With the table, the manor rule's type 1 does not match and the mineshaft rule's type 4 does, so it gives "mineshaft". A flow named "Level3Manor" gives "manor" when "manor" is in the manor keyword list. Today that happens because the manor keyword check runs before the mineshaft one and before any prefix test. With the table, the keyword loop reaches the manor rule first and returns "manor" before the prefix loop ever sees "level3". If the keyword lists match nothing, "Level2Flow" lowers to "level2flow" and gives "manor" from the first rule's prefix in both versions. "Level1Flow" gives "facility" in both.

Tests should pin down the priority rules, because they are now carried by table order rather than statement order. A flow containing both a manor and a mineshaft keyword should resolve to manor. A level3-prefixed flow containing a manor keyword should resolve to manor. Empty flows with types 1, 4 and -1 should give manor, mineshaft and the previous theme. Each of the three explicit override values should win over detection. The existing SteamPipe test that sets the interior theme through config should keep passing untouched, since the override path accepts the same three words.

The comment above the keyword stage should now say that the table's order gives manor its precedence over mineshaft, and that keywords still win over prefixes. The remark about type -1 keeping the previous theme stays true as written. The class header and the Theme doc comment list the same three names and remain accurate.

@@ -13,10 +13,37 @@
     public static class Interior
     {
         /// "facility", "manor" or "mineshaft".
-        public static string Theme { get; private set; } = "facility";
+        public static string Theme { get; private set; } = DefaultTheme;
         public static string FlowName { get; private set; } = "";
         public static event Action Changed;
         static float nextCheck;
+
+        const string DefaultTheme = "facility";
+
+        /// A theme other than the default, with everything that selects it: the dungeon type
+        /// used before the flow name loads, the flow-name prefix and the keyword setting.
+        sealed class ThemeRule
+        {
+            public readonly string Name;
+            public readonly int DungeonType;
+            public readonly string FlowPrefix;
+            public readonly Func<string> Keywords;
+
+            public ThemeRule(string name, int dungeonType, string flowPrefix, Func<string> keywords)
+            {
+                Name = name;
+                DungeonType = dungeonType;
+                FlowPrefix = flowPrefix;
+                Keywords = keywords;
+            }
+        }
+
+        // Order is priority: earlier rules win when more than one matches.
+        static readonly ThemeRule[] Rules =
+        {
+            new ThemeRule("manor", 1, "level2", () => Plugin.ManorKeywords.Value),
+            new ThemeRule("mineshaft", 4, "level3", () => Plugin.MineshaftKeywords.Value),
+        };
 
         public static void Poll()
         {
@@ -65,26 +92,28 @@
         {
             var mode = (Plugin.InteriorOverride.Value ?? "auto").Trim().ToLowerInvariant();
             // Any other value, including "auto" or a typo, falls through to detection.
-            if (mode == "facility" || mode == "manor" || mode == "mineshaft") return mode;
+            if (mode == DefaultTheme) return mode;
+            foreach (var rule in Rules)
+                if (mode == rule.Name) return mode;
 
             var f = flow.ToLowerInvariant();
             if (f.Length == 0)
             {
                 // The flow name hasn't loaded yet — fall back on the dungeon type.
-                if (type == 1) return "manor";
-                if (type == 4) return "mineshaft";
+                foreach (var rule in Rules)
+                    if (type == rule.DungeonType) return rule.Name;
                 // A type of -1 from a failed read lands here too, keeping the previous theme.
                 return Theme;
             }
 
-            // Keywords win over prefixes and manor over mineshaft: with "manor" listed,
-            // "level3manor" gives "manor".
-            if (AnyIn(f, Plugin.ManorKeywords.Value)) return "manor";
-            if (AnyIn(f, Plugin.MineshaftKeywords.Value)) return "mineshaft";
+            // Keywords win over prefixes, and the rule order puts manor over mineshaft: with
+            // "manor" listed, "level3manor" gives "manor".
+            foreach (var rule in Rules)
+                if (AnyIn(f, rule.Keywords())) return rule.Name;
 
-            if (f.StartsWith("level2")) return "manor";
-            if (f.StartsWith("level3")) return "mineshaft";
-            return "facility";
+            foreach (var rule in Rules)
+                if (f.StartsWith(rule.FlowPrefix)) return rule.Name;
+            return DefaultTheme;
         }
     }
 }
